A rock-paper-scissors task replays every tie with no upper bound, so a player who keeps matching the opponent's random hand sits through the same reveal again and again, and scene designers have no way to cap it. Let a designer set how many ties in a row a task allows, after which the next round has to produce a win or a loss, and let them set the player's chance of winning that round. Scenes that leave this alone must play exactly as now, and the fixed opponent hand for development builds must still be honoured.

The opponent's hand comes from a plain three-way draw, Random.Range(0, 3), made with no regard to what has happened earlier in the task. One of the three values always equals the player's hand, so every round has a one in three chance of tying. When the result is Even, the timer callback marks the tie and calls JanKen again, and the comment there says outright that the loop has no limit and ends only on a win or a loss.

Usually that is fine, but it leaves the length of the task to luck. Four ties in a row happen with probability 1/81, which is rare for one player and ordinary across many. Each tie costs another choice plus a wait of ponDisplayTime, and nothing the designer can set shortens a bad streak. What is missing is a bound, along with a say in how the bounded round turns out.

The cause is that the only memory of earlier rounds is isEven, a bool. It can say that a tie happened, which is enough to select the shout variants for the replay, but it cannot say how many there have been. A limit needs a count, so I replace the stored bool with evenCount, set to 0 in OnTaskStart and increased by one in the tie branch. isEven then becomes a read-only property that is true when evenCount is above 0. Code that reads it gets the same answer as before, and there is no second piece of state to fall out of step with the count.

The limit itself is a serialized int, evenLimit, with 0 or below meaning unlimited. I want 0 as the default because existing scenes were laid out against the unlimited behaviour, and a component saved without the field should take the initializer's value. The check is evenLimit > 0 && evenCount >= evenLimit, so a limit of 2 allows two ties and makes the third round decisive, while a limit of 1 allows a single replay.

The next question is what a decisive round does. One route is to let the hands tie and then declare a winner anyway, but the player would see two equal hands followed by a win or a loss, which looks broken. Another is to end the task on the tie, but Even has no place in the result handling: the enum comment says Win and Lose double as indexes for animations and messages, and that Even never reaches them. Choosing the opponent's hand so that it cannot match keeps the hands, the result and everything after them consistent.

Redrawing until the hand differs would also avoid a tie, and it would give even odds between winning and losing. I prefer to decide the outcome first and then find the hand that gives it, because that is what lets a designer tune the odds. evenLimitWinPercent holds the chance of a win, and p is drawn from 1 to 100 and compared with p <= evenLimitWinPercent. A value of 0 therefore always loses and 100 always wins, and values beyond either end behave like the nearest end, so no clamping is needed. The default of 50 matches an ordinary round with its ties set aside, where one hand wins and one loses.

To find a hand for a wanted outcome, the picker has to know which type beats which. Today that rule lives inside Pon as two long conditions that assign result. I could write the cycle a second time as index arithmetic in the picker, but then the same rule would exist in two forms that must agree. Instead I move the comparison into a static Judge method, with the same pairs and the same fallthrough to Even, and use it both for scoring the round and for choosing the decisive hand. Pon then reads as pick, show, judge.

The search in PickDecisiveIdx starts at index 0 and steps up until Judge returns the wanted result. It always stops within the three valid indexes, because each type beats exactly one other and loses to exactly one other. That relies on myType being one of the three enum values. The buttons that lead to Pon probably pass only those, as there is one per hand, and no other caller should exist for a private method.

Take evenLimit = 2 and a player who shows Rock every time, with the opponent drawing index 0 twice. Under the present code both rounds are Even, and the third draw is again Random.Range(0, 3): a 0 gives a third tie and yet another replay. Under the new code evenCount is 2 when the third round picks its hand, so the limit is reached. With p at 30 and the win chance at 50 the wanted result is Win; index 0 judges as Even, index 1 is Scissors and judges as Win, so the opponent shows Scissors and the task moves on.

The same position with p at 80 wants Lose. Indexes 0 and 1 judge as Even and Win, and index 2, Paper, is returned. If the player switches to Scissors for that round, the answers change with them: a wanted Win gives index 2, Paper, and a wanted Lose gives index 0, Rock. With evenLimit left at 0, the decisive path is never entered, and the hand still comes from a single Random.Range(0, 3), so an untouched scene has the same odds in every round.

The development override needs a deliberate order. When HasMillenniumEye is true, the hand is fixed to millenniumEye, and someone who sets it wants exactly that hand. If the limit won, a tester who fixed Rock would suddenly see another hand after a few ties, which defeats the purpose. So the fixed hand is checked first, which means that fixing Rock and playing Rock still ties without end. That is a surprise worth writing down, so the comment on millenniumEye says it.

A few comments have to follow. The one in the tie branch states that there is no limit, which would become false once evenLimit is set, and the summary on isEven says it is reset in OnTaskStart, which now applies to the count. The note about the int overload excluding its maximum belongs next to the draw, so it moves with it. No public member changes: Result, Target and Type keep their values and order. The hand display takes its scales and easing from this class and the balloon takes a Type, and none of that is affected.

Resetting in OnTaskStart matters more with a count than it did with a bool. A stale bool would only have selected the wrong shout, but a stale count could make the first round of a repeated task decisive. The reset sits right before the first JanKen call, so every start begins at 0. The increase happens after the reveal has been displayed and before JanKen runs, so the following round already sees the new value when it picks a hand.

A test should pin down the boundary and the outcome. With evenLimit at 1, a tie in the first round must be followed by a round that is never Even, for each of the three player hands; with the win chance at 100 it must be a win and at 0 a loss. With evenLimit at 0, a long forced streak should still draw all three hands. Starting the task again after a tie should bring back an ordinary first round. Finally, all nine pairings through Judge should give three wins, three losses and three ties, since that one method now decides both the score and the decisive hand.

@@ -37,9 +37,20 @@
 
         /// <summary>
         /// In development builds, a value of 0 or above fixes the opponent's hand to that index
-        /// instead of a random one.
+        /// instead of a random one. The fixed hand also takes precedence over evenLimit, so rounds
+        /// can still tie after the limit is reached.
         /// </summary>
         [SerializeField] int millenniumEye = -1;
+        /// <summary>
+        /// Number of ties in a row after which the next round must end in a win or a loss. A value
+        /// of 0 or below leaves ties unlimited.
+        /// </summary>
+        [SerializeField] int evenLimit = 0;
+        /// <summary>
+        /// Percent chance that the player wins the round decided by evenLimit. Otherwise the player
+        /// loses it. It has no effect on ordinary rounds.
+        /// </summary>
+        [SerializeField] int evenLimitWinPercent = 50;
         [SerializeField] float balloonDuration = 1.5f;
         [SerializeField] float ponAnimeDuration = 0.17f;
         public float PonAnimeDuration { get { return ponAnimeDuration; } }
@@ -91,10 +102,19 @@
              "Sad" };
 
         /// <summary>
-        /// True after a tie. It selects the aikode and sho shout variants for the replay and is
-        /// reset in OnTaskStart.
-        /// </summary>
-        bool isEven;
+        /// Number of ties in a row since the task started. It is raised after each tie and reset in
+        /// OnTaskStart.
+        /// </summary>
+        int evenCount;
+        /// <summary>
+        /// True after a tie. It selects the aikode and sho shout variants for the replay.
+        /// </summary>
+        bool isEven { get { return evenCount > 0; } }
+        /// <summary>
+        /// True when the task has used up the ties allowed by evenLimit, so the next hand has to
+        /// settle it.
+        /// </summary>
+        bool isEvenLimitReached { get { return evenLimit > 0 && evenCount >= evenLimit; } }
         public bool HasMillenniumEye { get { return GlobalSettings.IsDevelopment && millenniumEye >= 0; } }
 
         public override bool RequiredStart { get { return false; } }
@@ -118,7 +138,7 @@
             IsParticipating = true;
             Camera.FixPostion(true, chara.transform.position, 0.5f);
             Player.Turn(chara.transform.position);
-            isEven = false;
+            evenCount = 0;
             JanKen();
         }
         void JanKen() {
@@ -145,19 +165,12 @@
             // Select also disables my buttons, so no further choice is taken until Release runs.
             myJankenist.Select(myIdx);
 
-            // Random.Range with int bounds excludes the maximum, so the opponent's index is 0, 1
-            // or 2.
-            int yourIdx = HasMillenniumEye ? millenniumEye : UnityEngine.Random.Range(0, 3);
+            int yourIdx = PickYourIdx(myType);
             Type yourType = (Type)yourIdx;
             yourJankenist.gameObject.SetActive(true);
             yourJankenist.Select(yourIdx);
 
-            Result result;
-            // Each type beats the next one in the cycle: Rock beats Scissors, Scissors beats Paper
-            // and Paper beats Rock. The reverse pairs lose and equal types tie.
-            if ((myType == Type.Rock && yourType == Type.Scissors) || (myType == Type.Scissors && yourType == Type.Paper) || (myType == Type.Paper && yourType == Type.Rock)) result = Result.Win;
-            else if ((myType == Type.Rock && yourType == Type.Paper) || (myType == Type.Scissors && yourType == Type.Rock) || (myType == Type.Paper && yourType == Type.Scissors)) result = Result.Lose;
-            else result = Result.Even;
+            Result result = Judge(myType, yourType);
 
             Observable.Timer(TimeSpan.FromSeconds(ponDisplayTime)).Subscribe(t => {
                 ponShout.gameObject.SetActive(false);
@@ -169,10 +182,11 @@
                 yourJankenist.Release(yourIdx);
                 yourJankenist.gameObject.SetActive(false);
 
-                // A tie restarts the round with the tie shouts. The loop has no limit and ends
-                // only on a win or a loss.
+                // A tie restarts the round with the tie shouts. The loop ends only on a win or a
+                // loss, which PickYourIdx brings about once evenCount reaches a positive
+                // evenLimit.
                 if (result == Result.Even) {
-                    isEven = true;
+                    evenCount++;
                     JanKen();
                 }
                 else {
@@ -218,6 +232,48 @@
             });
         }
 
+        /// <summary>
+        /// Returns the index of the opponent's hand for a round in which the player shows myType.
+        /// </summary>
+        int PickYourIdx(Type myType) {
+            if (HasMillenniumEye) return millenniumEye;
+            if (isEvenLimitReached) return PickDecisiveIdx(myType);
+            // Random.Range with int bounds excludes the maximum, so the opponent's index is 0, 1
+            // or 2.
+            return UnityEngine.Random.Range(0, 3);
+        }
+
+        /// <summary>
+        /// Returns the index of an opponent's hand that does not tie with myType. The outcome is
+        /// drawn first, using evenLimitWinPercent, and the hand is chosen to match it.
+        /// </summary>
+        int PickDecisiveIdx(Type myType) {
+            // p runs from 1 to 100, so 0 percent always loses and 100 percent always wins.
+            int p = UnityEngine.Random.Range(1, 101);
+            Result wanted = p <= evenLimitWinPercent ? Result.Win : Result.Lose;
+
+            // Every type beats exactly one type and loses to exactly one, so the search always
+            // stops at 0, 1 or 2.
+            int yourIdx = 0;
+            while (Judge(myType, (Type)yourIdx) != wanted) yourIdx++;
+            return yourIdx;
+        }
+
+        /// <summary>
+        /// Returns the result of a round from the player's side.
+        /// </summary>
+        static Result Judge(Type myType, Type yourType) {
+            // Each type beats the next one in the cycle: Rock beats Scissors, Scissors beats Paper
+            // and Paper beats Rock. The reverse pairs lose and equal types tie.
+            if ((myType == Type.Rock && yourType == Type.Scissors)
+                || (myType == Type.Scissors && yourType == Type.Paper)
+                || (myType == Type.Paper && yourType == Type.Rock)) return Result.Win;
+            if ((myType == Type.Rock && yourType == Type.Paper)
+                || (myType == Type.Scissors && yourType == Type.Rock)
+                || (myType == Type.Paper && yourType == Type.Scissors)) return Result.Lose;
+            return Result.Even;
+        }
+
         public override void OnTaskEnd() {
             IsParticipating = false;
             Camera.FixPostion(false, default(Vector3), 0.5f);
